The Originators tab cannot show or save anything. The fields are bound straight to a DataRow, and WinForms binding cannot find column properties on a plain DataRow. So filling the fields fails as soon as the form loads or another originator is picked.

The tab needs to work as designed. Picking an originator shows its values. Save stores exactly what is in the fields. A save the database refuses leaves the typed values in place, ready to correct and retry. A value that a column cannot hold, such as letters in a limit, is reported for that field and nothing is sent.

ShowOriginator clears the old bindings on every editor in the group, then adds one binding per field with DataBindings.Add("EditValue", oriRow, column). The data source is oriRow itself, which is a DataRow.

A simple binding to an object that is not a list looks up the member through the object's type descriptor. A DataRow exposes only properties such as RowState, Table, ItemArray and RowError. Its columns become properties only through a DataRowView. So the first Add, for "OriginatorID", throws an ArgumentException saying it cannot bind to that column. OrgForm_Load ends by calling either ShowOriginator or butNewOri_Click, so the exception comes while the form opens. The double-click handler fails the same way.

Binding to the row's DataRowView would fix an existing row, but not the draft. butNewOri_Click builds its row with NewRow and leaves it detached on purpose, so the grid does not show it before it is saved, and a detached row has no view. Another option is to put the draft into a scratch one-row table. That adds a second copy of the schema and a second set of pending changes next to the table the adapter updates.

Copying values both ways is simpler. It also matches what the rest of the tab already assumes. CheckRequired and butPrintOri_Click both read the editors' Text, not the row. So the fields become plain editors. ShowOriginator fills them from the row, and Save writes them into a row just before UpdateOriginator runs.

The save path has a second flaw even if binding had worked. On a refused new originator it calls Rows.Remove on the added row. Removing a row from its collection discards its data; the row goes back to Detached with no values. The next Save passes the state check and adds that empty row again, so the comment's promise that "the fields keep what was typed" could never hold.

With the fields holding the values, Save builds a fresh NewRow for a new originator on every attempt. A refused attempt's row is removed and never touched again. The typed text stays in the editors and fills the next row.

For an existing originator, Save writes into oriRow itself, as before. A refused Update leaves it Modified, and ShowOriginator already rejects a Modified row when another one is shown. The old comment there spoke of unsaved edits being undone. Now unsaved typing lives only in the editors and is overwritten when another row is loaded. The only Modified row left is one from a refused save, so I reword that comment. The summary saying the method binds the fields also becomes false and needs new wording. So do the file header, the docs on oriRow and isNewOri, and the comment in butNewOri_Click, which said Save adds that very row.

Loading is simple. A DBNull column shows as an empty field. Anything else shows as its ToString. The two check boxes are checked only for a non-null true value; butNewOri_Click already stores false there, so a boolean conversion suits them. Setting txtOriID.Text fires EditValueChanged, which calls CheckRequired. That is harmless, and ShowOriginator still calls CheckRequired at the end.

Writing needs more care. An empty field is stored as DBNull. That is the only value a numeric column can take from an empty box, and a draft leaves most fields empty. Other text is assigned as a string and the DataColumn converts it to its own type. When it cannot, for example letters in a numeric column, the row's indexer throws an ArgumentException.

Each field is written separately so the failure can name the field by its label caption and put the cursor there. The message is a warning in the same form as the duplicate-ID one. Whether CreditLimit, DebitLimit or DataCenterNumber are numeric in the database still has to be checked; the names suggest it for the limits. The check boxes are written first, then the text fields, in screen order, and the first failure stops the rest.

A failed write must not leave half a change behind. For an existing originator, the columns already copied have marked oriRow Modified, so Save calls RejectChanges and stops before anything is sent. The editors are separate from the row, so the typed text survives. For a new originator, the partly filled fresh row was never added, so it is simply dropped.

The rest of the save stays as it is. UniqueID is still filled from Util.FindUniqueID on the newly inserted row, followed by AcceptChanges. It is then shown as an existing originator, and the home form's originator list is reloaded. UpdateOriginator does not change. During a refused new save, oriRow is the detached draft, so its ClearErrors line skips it, and the errors on the attempted row go with that row when it is removed. Delete does not change either. It still reads the stored ID for its question and marks oriRow Deleted.

Take a new originator with ID "ORIG01" that already exists. Today the form never gets that far, because the binding throws while loading. Under the new code, Save writes a fresh row, adds it, and Update fails with "duplicate values". The user sees "Duplicated originator IDs are not permitted." and the row is removed. The fields still read "ORIG01", "0001", "CAD". Changing the ID to "ORIG02" and saving builds another fresh row, which is inserted. The caption then becomes "Originator ORIG02" and Delete is enabled.

Now take "abc" typed into Daily Credit Limit. If that column is numeric, Save shows "\"abc\" is not a valid Daily Credit Limit." and focuses that field. No row is added and nothing reaches the database.

A test should open the form over the existing test data, which holds three originators, and check that the ID field shows the first one. It should then pin the refused-then-retried new originator. It should check that a rejected limit leaves the Originator table's row count unchanged. It should also check that a refused edit of an existing originator is restored when another row is shown. The fields are private, so such a test probably drives the buttons or reaches the editors by reflection.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits originators, companies and CPA transaction codes on three tabs, all read from
  * the database through OleDb adapters that share one connection. On Load the connection string is
- * set, the three tables are filled and the grids are bound. The chosen originator row is bound
- * straight to the fields by ShowOriginator, and Save or Delete write the table back through
- * UpdateOriginator. Companies and codes are edited in modal detail forms that receive this form.
+ * set, the three tables are filled and the grids are bound. ShowOriginator copies the chosen
+ * originator row into the fields, Save copies the fields back into a row, and Save or Delete
+ * write the table back through UpdateOriginator. Companies and codes are edited in modal detail
+ * forms that receive this form.
  * After originator or company changes, the home form's lists are reloaded.
  */
 using System;
@@ -38,13 +39,15 @@
 		/// </summary>
 		private bool readOnly;
 		/// <summary>
-		/// The row bound to the fields. It can be a detached row from butNewOri_Click that is not
+		/// The row shown in the fields. It can be a detached row from butNewOri_Click that is not
 		/// yet in the table, and it is null only between a delete and the next ShowOriginator.
+		/// The fields are not bound to it: ShowOriginator copies its values into them and Save
+		/// copies them back.
 		/// </summary>
 		private DataRow oriRow;
 		/// <summary>
-		/// True while oriRow is an unsaved new row. Save uses it to add the row to the table and to
-		/// fill UniqueID afterwards.
+		/// True while oriRow is an unsaved new row. Save then adds a fresh row filled from the
+		/// fields to the table and fills its UniqueID afterwards; oriRow only supplied the defaults.
 		/// </summary>
 		private bool isNewOri;
 		private System.Data.OleDb.OleDbConnection oleDbCon;
@@ -477,8 +480,9 @@
 
 		private void butNewOri_Click(object sender, System.EventArgs e)
 		{
-			// NewRow gives a detached row with the table's columns. It is not in the table, so the
-			// grid doesn't show it until Save adds it.
+			// NewRow gives a detached row with the table's columns. It only supplies the defaults
+			// shown in the fields; it is never added to the table, and the grid shows the
+			// originator only once Save has added a row built from the fields.
 			DataRow row = oriDataSet.Tables["Originator"].NewRow();
 			row["FileNumber"] = "0001";
 			row["CurrencyCode"] = "CAD";
@@ -488,43 +492,56 @@
 		}
 
 		/// <summary>
-		/// Binds the fields to an originator; an unsaved new one is dropped, an edited one restored.
+		/// Fills the fields from an originator; an unsaved new one is dropped, an edited one restored.
 		/// </summary>
 		private void ShowOriginator(DataRow row, bool isNew)
 		{
-			// Unsaved edits to an existing row are undone when another row is shown. A detached
-			// new row is simply dropped when oriRow is replaced.
+			// A row left Modified by a refused save gets its stored values back when another row
+			// is shown. A detached new row is simply dropped when oriRow is replaced.
 			if (oriRow != null && oriRow.RowState == DataRowState.Modified) oriRow.RejectChanges();
-			foreach (Control c in grpOri.Controls)
-			{
-				// The old bindings must go first, since binding EditValue a second time on the
-				// same control throws.
-				if (c is DevExpress.XtraEditors.TextEdit) ((DevExpress.XtraEditors.TextEdit)c).DataBindings.Clear();
-				if (c is DevExpress.XtraEditors.CheckEdit) ((DevExpress.XtraEditors.CheckEdit)c).DataBindings.Clear();
-			}
 			oriRow = row;
 			isNewOri = isNew;
-			txtOriID.DataBindings.Add("EditValue", oriRow, "OriginatorID");
-			txtDesc.DataBindings.Add("EditValue", oriRow, "BankName");
-			txtBankID.DataBindings.Add("EditValue", oriRow, "RBankID");
-			txtTransitID.DataBindings.Add("EditValue", oriRow, "RTransitID");
-			txtAccNo.DataBindings.Add("EditValue", oriRow, "RAccountNumber");
-			txtFileNo.DataBindings.Add("EditValue", oriRow, "FileNumber");
-			txtPayType.DataBindings.Add("EditValue", oriRow, "PaymentType");
-			txtCurrCode.DataBindings.Add("EditValue", oriRow, "CurrencyCode");
-			txtDataCenter.DataBindings.Add("EditValue", oriRow, "DataCenterNumber");
-			txtFormat.DataBindings.Add("EditValue", oriRow, "OutputFormat");
-			txtSetAcc.DataBindings.Add("EditValue", oriRow, "SettlementAccount");
-			txtCreLimit.DataBindings.Add("EditValue", oriRow, "CreditLimit");
-			txtDebLimit.DataBindings.Add("EditValue", oriRow, "DebitLimit");
-			chkCR.DataBindings.Add("EditValue", oriRow, "CR");
-			chkLF.DataBindings.Add("EditValue", oriRow, "LF");
+			// The fields hold copies of the values, so anything typed and not saved is
+			// overwritten here.
+			LoadField(txtOriID, "OriginatorID");
+			LoadField(txtDesc, "BankName");
+			LoadField(txtBankID, "RBankID");
+			LoadField(txtTransitID, "RTransitID");
+			LoadField(txtAccNo, "RAccountNumber");
+			LoadField(txtFileNo, "FileNumber");
+			LoadField(txtPayType, "PaymentType");
+			LoadField(txtCurrCode, "CurrencyCode");
+			LoadField(txtDataCenter, "DataCenterNumber");
+			LoadField(txtFormat, "OutputFormat");
+			LoadField(txtSetAcc, "SettlementAccount");
+			LoadField(txtCreLimit, "CreditLimit");
+			LoadField(txtDebLimit, "DebitLimit");
+			chkCR.Checked = LoadFlag("CR");
+			chkLF.Checked = LoadFlag("LF");
 			grpOri.Text = isNew ? "New Originator" : "Originator " + oriRow["OriginatorID"];
 			// A new draft is not in the table yet, so there is nothing to delete.
 			butDeleteOri.Enabled = !isNew && !readOnly;
 			CheckRequired();
 		}
 
+		/// <summary>
+		/// Shows a column of oriRow in a field; a null value shows as an empty field.
+		/// </summary>
+		private void LoadField(DevExpress.XtraEditors.TextEdit edit, string column)
+		{
+			object value = oriRow[column];
+			edit.Text = value == DBNull.Value ? "" : value.ToString();
+		}
+
+		/// <summary>
+		/// A check box column of oriRow; a null value shows unchecked.
+		/// </summary>
+		private bool LoadFlag(string column)
+		{
+			object value = oriRow[column];
+			return value != DBNull.Value && Convert.ToBoolean(value);
+		}
+
 		private void txtOriID_EditValueChanged(object sender, System.EventArgs e)
 		{
 			CheckRequired();
@@ -539,16 +556,23 @@
 
 		private void butSaveOri_Click(object sender, System.EventArgs e)
 		{
-			// A refused save removes the row again, which detaches it, so a retry adds it once
-			// more. The state check keeps it from being added twice.
-			if (isNewOri && oriRow.RowState == DataRowState.Detached)
-			{
-				oriDataSet.Tables["Originator"].Rows.Add(oriRow);
-			}
+			DataTable table = oriDataSet.Tables["Originator"];
+			// A new originator gets a fresh row on every attempt. A row removed from the table
+			// loses its values, so the row of a refused attempt is never used again; the fields
+			// keep what was typed and fill the next one.
+			DataRow row = isNewOri ? table.NewRow() : oriRow;
+			if (!WriteFields(row))
+			{
+				// A value its column can't hold stops the save before anything is sent. The
+				// stored row gets its values back; the fields keep what was typed.
+				if (!isNewOri) oriRow.RejectChanges();
+				return;
+			}
+			if (isNewOri) table.Rows.Add(row);
 			if (!UpdateOriginator())
 			{
 				// A refused new row leaves the data as it was; the fields keep what was typed.
-				if (isNewOri) oriDataSet.Tables["Originator"].Rows.Remove(oriRow);
+				if (isNewOri) table.Rows.Remove(row);
 				return;
 			}
 			if (isNewOri)
@@ -556,12 +580,13 @@
 				// The successful Update already accepted the row. Setting UniqueID marks it
 				// Modified again, so AcceptChanges is repeated to keep this value from being sent
 				// as an update later.
-				oriRow["UniqueID"] = Util.FindUniqueID("Originator");
-				oriRow.AcceptChanges();
-			}
-			// Rebinding as an existing row updates the group caption and enables Delete. Because
-			// Update accepted the changes, the row is Unchanged and nothing is rejected.
-			ShowOriginator(oriRow, false);
+				row["UniqueID"] = Util.FindUniqueID("Originator");
+				row.AcceptChanges();
+			}
+			// Showing the saved row as an existing one updates the group caption and enables
+			// Delete. Because Update accepted the changes, the row is Unchanged and nothing is
+			// rejected.
+			ShowOriginator(row, false);
 			// The home screen's originator menu lists the originators.
 			new OrigiList().loadList(homeForm, homeForm.rOriginator);
 		}
@@ -588,6 +613,50 @@
 			new OrigiList().loadList(homeForm, -1);
 			if (gridViewOri.RowCount > 0) ShowOriginator(gridViewOri.GetDataRow(0), false);
 			else butNewOri_Click(null, null);
+		}
+
+		/// <summary>
+		/// Copies the fields into a row; false after a message on the first value its column
+		/// can't hold, with the cursor put in that field.
+		/// </summary>
+		private bool WriteFields(DataRow row)
+		{
+			row["CR"] = chkCR.Checked;
+			row["LF"] = chkLF.Checked;
+			return WriteField(row, txtOriID, "OriginatorID", "Originator ID")
+				&& WriteField(row, txtDesc, "BankName", "Description")
+				&& WriteField(row, txtBankID, "RBankID", "Return Bank ID")
+				&& WriteField(row, txtTransitID, "RTransitID", "Return Transit ID")
+				&& WriteField(row, txtAccNo, "RAccountNumber", "Account Number")
+				&& WriteField(row, txtFileNo, "FileNumber", "File Creation #")
+				&& WriteField(row, txtSetAcc, "SettlementAccount", "Settlement Acc.")
+				&& WriteField(row, txtPayType, "PaymentType", "Payment Type")
+				&& WriteField(row, txtCurrCode, "CurrencyCode", "Currency Code")
+				&& WriteField(row, txtDataCenter, "DataCenterNumber", "Data Center #")
+				&& WriteField(row, txtFormat, "OutputFormat", "Output Format")
+				&& WriteField(row, txtCreLimit, "CreditLimit", "Daily Credit Limit")
+				&& WriteField(row, txtDebLimit, "DebitLimit", "Daily Debit Limit");
+		}
+
+		/// <summary>
+		/// Copies one field into its column; an empty field stores null.
+		/// </summary>
+		private bool WriteField(DataRow row, DevExpress.XtraEditors.TextEdit edit, string column, string caption)
+		{
+			try
+			{
+				// The column converts the text to its own type and refuses text that isn't one,
+				// such as letters in a numeric column.
+				if ("".Equals(edit.Text)) row[column] = DBNull.Value;
+				else row[column] = edit.Text;
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				MessageBox.Show("\"" + edit.Text + "\" is not a valid " + caption + ".", "BankPayment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				edit.Focus();
+				return false;
+			}
 		}
 
 		/// <summary>
